A nemesis card keeps full and short text for its immediate, discard, power and persistent effects in eight separate places, and either length can be absent. Code that wants to show a card must pick the right property itself, notice when that text is missing, and substitute the other length.

A card definition should be able to say which effects it has, in a fixed order, and give the text of any one in the preferred length. It should use the other length when the preferred one is absent, and give an empty result when neither exists. The eight existing properties must keep returning exactly what was loaded.

The loader fills each body from its own key: ImmediatelyEffectBody from "immediatelyEffectBody", ShortImmediatelyEffectBody from "shortImmediatelyEffectBody", and so on for the others. The comment above those reads states outright that either length can be set without the other. So a gap is a legitimate state of the data, yet nothing in the definition helps a reader of it deal with one. NemesisCard forwards the eight properties one for one, so the gap travels on to whatever draws the card.

The cause is that the definition exposes storage and no question about it. "What effects does this card have?" and "give me the compact wording of the power effect" both have to be reassembled from pairs of properties, and whoever does it has to know the pairing and the fallback. I want that knowledge next to the properties, because this class is where the pairs are defined. I add an EffectSection enum with Immediately, ToDiscard, Power and Persistent, a GetEffectBody that takes a section and a preferred length, and a GetEffectSections that lists the sections having any text.

The tempting shortcut is to fill the gap while loading, for instance by copying the full body into the short property when the short key is absent. I reject that because it changes what ShortImmediatelyEffectBody and its siblings return today, and a reader that treats a missing short text as meaningful would silently get something else. Replacing the properties with a dictionary keyed by section would also be neat, but NemesisCard relies on the names, so all eight would have to stay as wrappers for little gain. Leaving loading alone and putting the choice in a separate lookup touches no existing result.

Take a card whose JSON has "immediatelyEffectBody" set to one line, "Gain a nemesis token.", and no short key. Today a compact view reading ShortImmediatelyEffectBody gets whatever GetArrayStr gives for a missing key, which is probably null or an empty sequence, and the effect has no wording to display. With the lookup, GetEffectBody(EffectSection.Immediately, true) finds no usable short body and returns the full one, so the view gets "Gain a nemesis token.". If both keys are present, true gives the short lines and false gives the full ones. If only the short key is present, false gives the short lines.

I am not certain whether GetArrayStr signals a missing key with null or with an empty sequence, so the choice treats both as absent. That is why it tests for null and then for any element, which needs System.Linq. When neither length has lines the result is empty and never null, so a caller can loop over it directly. This also covers a definition built with the parameterless constructor, where the bodies have simply not been set: it reports no sections. A body holding one blank string still counts as present; judging the wording is the data author's business.

GetEffectSections walks the enum values in ascending order, which is their declaration order since none has an explicit number, so immediate comes first and persistent last whatever order the JSON keys have. It asks GetEffectBody whether a section has lines, so a card with only a short persistent body still lists Persistent. A value outside the four named sections throws ArgumentOutOfRangeException, because quietly answering with nothing would hide a caller's mistake. InitialPowerCount stays out of this: it is a number and not effect text, even though it belongs with the power effect.

Tests should pin down the four combinations of full and short for one section under both preferences, and then check each section once with distinct text, since a crossed pair in the switch is the likeliest slip. One more should load a card with persistent and immediate text and expect Immediately before Persistent. A last one should confirm that the short property itself is unchanged after the lookup has fallen back to the full text. The loader's comment about the two keys should also point at the fallback, so that whoever edits the reads knows where a gap is handled.

@@ -6,10 +6,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Boomlagoon.JSON;
 
 namespace Handelabra.AeonsEnd.Engine.Model.Definitions {
     public class NemesisCardDefinition : CardDefinition {
+        // The effects a nemesis card can carry, in the order GetEffectSections lists them.
+        public enum EffectSection {
+            Immediately,
+            ToDiscard,
+            Power,
+            Persistent
+        }
+
         #region Properties
         public override string JSONFilename { get { return "NemesisCardList"; } }
         public override string JSONBaseObjectName { get { return "cards"; } }
@@ -29,6 +38,40 @@
         public IEnumerable<string> ShortPersistentEffectBody { get; private set; }
         public int? InitialPowerCount { get; private set; }
         #endregion Properties
+
+        #region Effect Text
+        // Lists the sections that have a full or a short body, in EffectSection order.
+        public IEnumerable<EffectSection> GetEffectSections() {
+            return Enum.GetValues(typeof(EffectSection)).Cast<EffectSection>()
+                .Where((EffectSection section) => GetEffectBody(section, false).Any());
+        }
+
+        // Returns the preferred length when the card has it and the other length otherwise. A section
+        // with neither gives an empty sequence, never null.
+        public IEnumerable<string> GetEffectBody(EffectSection section, bool preferShort) {
+            switch (section) {
+                case EffectSection.Immediately:
+                    return ChooseBody(this.ImmediatelyEffectBody, this.ShortImmediatelyEffectBody, preferShort);
+                case EffectSection.ToDiscard:
+                    return ChooseBody(this.ToDiscardEffectBody, this.ShortToDiscardEffectBody, preferShort);
+                case EffectSection.Power:
+                    return ChooseBody(this.PowerEffectBody, this.ShortPowerEffectBody, preferShort);
+                case EffectSection.Persistent:
+                    return ChooseBody(this.PersistentEffectBody, this.ShortPersistentEffectBody, preferShort);
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        private static IEnumerable<string> ChooseBody(IEnumerable<string> fullBody, IEnumerable<string> shortBody, bool preferShort) {
+            IEnumerable<string> preferred = preferShort ? shortBody : fullBody;
+            IEnumerable<string> fallback = preferShort ? fullBody : shortBody;
+            if (preferred != null && preferred.Any()) {
+                return preferred;
+            }
+            return fallback ?? Enumerable.Empty<string>();
+        }
+        #endregion Effect Text
 
         public NemesisCardDefinition() : base() {
 
@@ -50,7 +93,8 @@
             this.Type = this.GetEnum<NemesisCardType>(jsonObject, "type", false).Value;
             this.MaxLife = GetInteger(jsonObject, "maxLife", true);
             // Each effect has a full body and a short body read from separate keys, and either can
-            // be set without the other.
+            // be set without the other. The properties keep any gap as loaded; GetEffectBody is what
+            // falls back to the other length.
             this.ImmediatelyEffectBody = GetArrayStr(jsonObject, "immediatelyEffectBody");
             this.ShortImmediatelyEffectBody = GetArrayStr(jsonObject, "shortImmediatelyEffectBody");
             this.ToDiscardEffectBody = GetArrayStr(jsonObject, "toDiscardEffectBody");
